TweenToPosition offers FromGameObject and ToGameObject, and the tutorial highlight arrow assigns ToGameObject, yet the tween ignores both: without an InitializeTween call the element never moves. Make the two fields work as endpoints, followed as they move, once deploy has completed. A new ToGameObject should start a fresh move, and an InitializeTween call must always win over the fields.

Moves should also be reliable once several can follow each other. Arming the tween again must begin at the element's current place, not partway along, and a target destroyed mid-move must not send the element towards the world origin.

The component has two ways to be told where to go, and only one of them works. InitializeTween takes a RectTransform and a time, records the start and sets _initialized. The other way is the public pair FromGameObject and ToGameObject. LateUpdate returns at once unless _initialized is set, and the positions it blends come from _startPosition, _toTransform and _toPosition, never from the two objects.

That matters because the pair is in use. TutorialHLArrow assigns Tweener.ToGameObject and plainly expects the arrow to travel there. TutorialUI goes the other way and calls InitializeTween on its indicator from several places. So I have to make the first route real without disturbing the second.

Take an element at (100, 0, 0) with ToGameObject at (300, 0, 0), no FromGameObject, and TimeBetweenPositions at its default of 1. Today, even after OnDeployComplete sets _moving, the !_initialized test returns on every frame and the element stays at 100. With the new lines the first LateUpdate after deploy arms the tween with 100 as the start. Half a second later the step is about 0.5 and the element is near 200, and when the step passes 1 it sits on 300.

The place to arm from the fields is LateUpdate, after the _moving test. Arming in OnDeployComplete is the obvious alternative, but it works only if the owner has assigned ToGameObject by then, and I can't assume the arrow's script and its animation always come in that order. Checking in LateUpdate accepts either order, and it also notices when the owner later points the field at something else. The cost is a couple of object comparisons per frame while moving.

To notice a new target I keep the object the tween was last armed for in _armedTarget and re-arm only when ToGameObject differs from it. Without that memory the tween would restart on every frame and never complete a move. A null ToGameObject counts as no new target, so clearing the field leaves a running tween on its course. I considered stopping instead, but then a target destroyed by the game and one cleared by the owner would need telling apart, and the component has no good reason to care.

Because the check sits behind the _moving test, a target assigned while the element is held for its animator is not acted on until OnDeployComplete lifts the hold. That is the behaviour I want. In the one-way loop OnEndComplete has put the element back at its start by then, so the new start is read from a sensible place rather than from the old target.

Precedence needs an explicit rule. InitializeTween is the more specific request, so once it has been called the fields are ignored for good, which is what _armedByCall records. TutorialUI therefore keeps the endpoints it passes, even on an object whose inspector fields happen to be filled in. FromGameObject plays no part in that route either: the existing contract is that callers place the element first and the start is read from there.

Opening the second route exposes a weakness in the first. InitializeTween sets the start, the target, the state and the time, but leaves _tweenStep alone. Before any tween has run the step is zero, so a first call is fine. Now a field-driven move may already be under way when the first call arrives, and a second call during a move has the problem already. Suppose the element travels from 100 to 200 and is at 160, with a step of 0.6, when it is armed for a target at 360. The start becomes 160 but the step stays at 0.6, so the next frame places it at about 280, a visible jump of 120. If the step were already past 1, it would land straight on the new target.

Both routes therefore go through one Arm method that sets the step to zero. With a two-second tween at 60 frames per second, the same example gives a step of about 0.0083 on the next frame and a position of about 161.7. I leave _moving untouched there: an element already in motion carries on to its new target without another deploy, as a repeated InitializeTween does now, and clearing it would risk waiting for an animation event that never comes.

The other weakness is what happens when the target goes away. Both blends fall back to _toPosition when _toTransform is null, and that field starts as Vector3.zero with nothing in the arming code giving it a value. Take a start of (100, 200, 0) and a target at (300, 200, 0) that is destroyed at step 0.5, when the element is at (200, 200, 0). The next blend runs towards the origin and yields about (50, 100, 0). Highlighted objects in a tutorial are likely to be dismissed while something points at them, so field-driven targets would probably run into this often.

TargetPosition now copies the live position into _toPosition each time it is asked while the target exists, and returns the copy afterwards. In that example the element carries on from about (200, 200, 0) to the place the target last held. An InitializeTween call with a null target still means the origin, since Arm sets _toPosition to Vector3.zero in that case; that is odd, but it is not mine to change here.

StartPosition does the same for the start. When FromGameObject was set at arming time, the start follows it; otherwise the recorded position stands. OnEndComplete has to use it too, or a one-way loop would snap back to where the start object was at the last blend instead of where it is now. A different FromGameObject is picked up only with the next new target, which the comment on the fields says. _toTransform becomes a plain Transform, because ToGameObject need not carry a RectTransform; InitializeTween keeps its signature.

The visible consequence is that any object with ToGameObject filled in and no call to InitializeTween starts moving after deploy. For the arrow that is the point, but it still has to be checked that its own script does not also write the position every frame, because LateUpdate would then have the last word. Retargeting without a FromGameObject also makes the element's current place its new start, which matches what InitializeTween does.

Tests should pin down that an element with only ToGameObject set stays still before OnDeployComplete and reaches the target after it, whichever of the two comes first. They should also cover a moving FromGameObject, a change of ToGameObject in mid-move, and an InitializeTween call winning over filled fields. Two more belong with them: arming again at a step of 0.6 must not jump, and destroying the target halfway must leave the element heading for its last position.

@@ -1,7 +1,8 @@
 /*
- * Moves a UI element between its starting position and a target RectTransform in LateUpdate, by a
- * step that grows by deltaTime over TimeBetweenPositions. InitializeTween arms it, but motion
- * starts only when OnDeployComplete runs. With Loop on and BackAndForth off, each cycle goes
+ * Moves a UI element between a start and a target position in LateUpdate, by a step that grows by
+ * deltaTime over TimeBetweenPositions. It is armed either by InitializeTween or, when that is
+ * never called, by the FromGameObject and ToGameObject fields. Either way motion starts only
+ * when OnDeployComplete runs. With Loop on and BackAndForth off, each cycle goes
  * through an animator: reaching the target fires "end", OnEndComplete snaps back to the start and
  * fires "deploy", and OnDeployComplete resumes movement.
  */
@@ -16,6 +17,8 @@
     public  float           TimeBetweenPositions    = 1.0f;
     public  bool            Loop                    = true;
     public  bool            BackAndForth            = true;
+    // Endpoints for a tween that nobody arms through InitializeTween. Assigning another
+    // ToGameObject starts a new move; FromGameObject is optional and is read at that moment.
     public  GameObject      FromGameObject, ToGameObject;
     private State           _currentState           = State.Waiting;
 
@@ -30,7 +33,13 @@
     private Vector3         _toPosition             = Vector3.zero;
 
     private RectTransform   cachedRectTransform;
-    private RectTransform   _toTransform;
+    private Transform       _fromTransform;
+    private Transform       _toTransform;
+
+    // The ToGameObject the tween was last armed for, so that a new one can be told apart.
+    private GameObject      _armedTarget;
+    private bool            _armedByCall;
+
     private float           _tweenStep;
     private bool            _initialized;
     private bool            _moving;
@@ -45,17 +54,53 @@
     public void InitializeTween( RectTransform toTransform, float tweenTime )
     {
         // The start is read in world space from where the element sits now, so callers place it
-        // before this call.
-        _startPosition = cachedRectTransform.position;
+        // before this call. FromGameObject plays no part here.
+        Arm( null, toTransform );
+        TimeBetweenPositions = tweenTime;
+
+        // From now on the caller owns the endpoints, whatever the GameObject fields hold.
+        _armedByCall = true;
+    }
+
+    private void ArmFromGameObjects( )
+    {
+        // A cleared or destroyed ToGameObject is not a new target, so a running tween keeps
+        // its course.
+        if ( ToGameObject == null || ToGameObject == _armedTarget )
+            return;
+
+        _armedTarget = ToGameObject;
+        Arm( FromGameObject == null ? null : FromGameObject.transform, ToGameObject.transform );
+    }
+
+    private void Arm( Transform fromTransform, Transform toTransform )
+    {
+        // Without a start object the element leaves from where it sits now.
+        _startPosition = fromTransform == null ? cachedRectTransform.position : fromTransform.position;
+        _toPosition = toTransform == null ? Vector3.zero : toTransform.position;
+
+        _fromTransform = fromTransform;
         _toTransform = toTransform;
+
+        // A step left over from an earlier move would put the element partway along this one.
+        _tweenStep = 0.0f;
         _currentState = State.MovingToEnd;
-        TimeBetweenPositions = tweenTime;
         _initialized = true;
     }
 
     void LateUpdate( )
     {
-        if ( !_initialized || !_moving)
+        if ( !_moving )
+            return;
+
+        // Checked here and not in OnDeployComplete, so ToGameObject may be assigned before or
+        // after the deploy animation ends.
+        if ( !_armedByCall )
+        {
+            ArmFromGameObjects( );
+        }
+
+        if ( !_initialized )
             return;
         
         // Example: TimeBetweenPositions 2 at 60 frames per second adds about 0.0083 a frame, so
@@ -96,7 +141,7 @@
         {
             // Without BackAndForth the element jumps straight back to the start instead of
             // travelling there.
-            cachedRectTransform.position = _startPosition;
+            cachedRectTransform.position = StartPosition( );
 
             if ( AnimationController != null )
             {
@@ -114,8 +159,8 @@
             return;
 
         // Vector3.Lerp clamps the step to 1, so overshoot on the last frame leaves the element
-        // exactly on the target; with no _toTransform the target is _toPosition.
-        cachedRectTransform.position = Vector3.Lerp( _startPosition, _toTransform == null ? _toPosition : _toTransform.position, _tweenStep);
+        // exactly on the target.
+        cachedRectTransform.position = Vector3.Lerp( StartPosition( ), TargetPosition( ), _tweenStep );
 
         // The step is reset here in BackAndForth mode, so the return leg starts from the target
         // on its first frame.
@@ -144,9 +189,32 @@
         }
     }
 
+    private Vector3 StartPosition( )
+    {
+        // Only a tween armed with a FromGameObject has a start that can move.
+        if ( _fromTransform != null )
+        {
+            _startPosition = _fromTransform.position;
+        }
+
+        return _startPosition;
+    }
+
+    private Vector3 TargetPosition( )
+    {
+        // The last position is kept, so a target destroyed during the move still leaves the
+        // element a place to go.
+        if ( _toTransform != null )
+        {
+            _toPosition = _toTransform.position;
+        }
+
+        return _toPosition;
+    }
+
     private void MovingToStartPosition( )
     {
-        cachedRectTransform.position = Vector3.Lerp( _toTransform == null ? _toPosition : _toTransform.position, _startPosition, _tweenStep);
+        cachedRectTransform.position = Vector3.Lerp( TargetPosition( ), StartPosition( ), _tweenStep );
 
         if ( _tweenStep > 1.0f )
         {
